An import redirect can say which module a member comes from and what the member is called there, but not what the importing code should call it. When two modules export members with the same name, a target carrying a redirect to each cannot tell them apart. Let a redirect optionally state the name used on the importing side, and give readers of the attribute one place to get the name that applies, falling back to the member's own name when no usable one is given. Existing two-name redirects must keep working unchanged.

A TSImportRedirectAttribute today carries two facts: OwningModule and ImportedMember. The only name it has for the thing being imported is the name that thing has in its owning module. That is enough as long as the importing side is content to use the same word. It stops being enough as soon as the import needs a rename, which TypeScript allows as an ordinary part of an import, and the attribute has nowhere to record it.

The usage declaration makes the gap more than theoretical. AllowMultiple is true, so one target can hold several redirects, and the comment in the constructor says each instance pairs one module with one member and never merges them. Take a target with one redirect for "./grid" and "Column", and another for "./chart" and "Column". Under the present lines both instances report ImportedMember as "Column", and nothing on either says how the importing code should distinguish the two. Changing ImportedMember to "GridColumn" is no way out, because that property then names something "./grid" does not export.

I want the rename to be a third, optional fact, so I add a settable LocalName beside the existing two properties. Keeping it separate leaves ImportedMember with the single meaning its summary already gives it. The alternative that needs no new property is to pack both names into the ImportedMember string with some separator, but then every reader has to parse it, and one that does not know the convention takes the whole string for a member name. A dedicated property avoids that, and it also works as a named argument when the attribute is applied.

An optional value raises the question of who supplies the fallback. If each reader has to compare LocalName with null and switch to ImportedMember, sooner or later two of them do it differently. So I also add a read-only EffectiveName that makes the choice once. With "./grid", "Column" and "GridColumn" it gives "GridColumn"; with only "./grid" and "Column" it gives "Column". I could have made the LocalName getter fall back by itself, but then nobody could tell a redirect that asks for a rename from one that does not, and whoever writes out the import needs exactly that difference.

The edge case worth settling is an empty LocalName. An empty string cannot be an identifier, so EffectiveName treats it like null and returns ImportedMember, while LocalName still hands back what was stored. I do not trim or validate anything beyond that. A LocalName equal to ImportedMember is harmless: both routes lead to the same text. Since EffectiveName is computed on each read, setting LocalName or ImportedMember after construction is reflected straight away.

For construction I add a three-argument constructor that chains to the two-argument one, so the module and member are still assigned in one place. The two-argument constructor keeps its parameters and its assignments, which means redirects already applied compile as before and simply have a null LocalName. Its summary needs a few more words so that the two constructors can be told apart, and the class gains a remark explaining when a local name is useful. Whatever reads these attributes probably looks at ImportedMember now. It has to start reading EffectiveName before a rename shows up in any generated import, and that still has to be checked on the consuming side.

A test should pin down four things: the two-argument form leaves LocalName null and EffectiveName equal to the member; the three-argument form keeps all three values and returns the local name; an empty local name falls back to the member; and setting LocalName as a named argument on the two-argument form gives the same EffectiveName as the longer constructor. Two redirects for "Column" on one target, each with its own local name, make a good closing case, because that is the situation the option exists for.

@@ -5,6 +5,10 @@
     /// <summary>
     /// TFS Transform-generated attribute.
     /// </summary>
+    /// <remarks>
+    /// A redirect may also give the member a local name, so that members which share a name
+    /// in different modules can be imported side by side.
+    /// </remarks>
     [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
     [global::System.AttributeUsage(global::System.AttributeTargets.All, AllowMultiple = true)]
     public class TSImportRedirectAttribute : WidgetAttributeBase
@@ -20,7 +24,24 @@
         public string ImportedMember { get; set; }
 
         /// <summary>
-        /// Initializes a new instance of the TSImportRedirectAttribute class.
+        /// Gets or sets the name the importing code uses for the member, or null when the member keeps its own name.
+        /// </summary>
+        public string LocalName { get; set; }
+
+        /// <summary>
+        /// Gets the name that applies in the importing code: LocalName when one is given, otherwise ImportedMember.
+        /// </summary>
+        public string EffectiveName
+        {
+            get
+            {
+                // An empty local name cannot be an identifier, so it counts as not given.
+                return string.IsNullOrEmpty(this.LocalName) ? this.ImportedMember : this.LocalName;
+            }
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the TSImportRedirectAttribute class for a member that keeps its own name.
         /// </summary>
         /// <param name="owningModule">Name of the owning module.</param>
         /// <param name="importedMember">Name of the imported member.</param>
@@ -32,6 +53,19 @@
             // AllowMultiple is true, so one target can carry several redirects; each instance
             // pairs one module with one member and never merges them.
             this.ImportedMember = importedMember;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the TSImportRedirectAttribute class for a member that is renamed on import.
+        /// </summary>
+        /// <param name="owningModule">Name of the owning module.</param>
+        /// <param name="importedMember">Name of the imported member in the owning module.</param>
+        /// <param name="localName">Name the importing code uses for the member.</param>
+        public TSImportRedirectAttribute(string owningModule, string importedMember, string localName)
+            : this(owningModule, importedMember)
+        {
+            // Stored as passed; EffectiveName decides whether it applies.
+            this.LocalName = localName;
         }
     }
 
